The shared INPOS connection only opens the first time a real command runs, such as a key-block toggle, a report or a sale. The first command therefore also pays for loading the library and for up to three Initialize attempts with their retry sleeps. The application needs a way to open or confirm the connection ahead of time, such as at startup or after settings change, without sending any command to the device.

Today every public path goes through ExecuteCore. It checks settings.Enabled, waits up to 20 seconds for the single slot, closes the context if `_poisoned` is set, and calls EnsureInitialized before running the action. EnsureInitialized reuses the context only when `_initialized` is true and the signature matches. Otherwise it closes, loads InposExt.Net.dll and tries Initialize up to three times, sleeping 1 s after the first failure and 5 s after the second. Nothing else calls EnsureInitialized. So the first key press, report or sale after start, or after a poison, carries the whole connection setup inside its own call. KeepOpen() exists but is an empty body and does nothing.

I want a settings-taking KeepOpen overload that does the same preparation as a command, without the command. It checks Enabled with the same failure text, takes the slot, handles poisoning, and returns whatever EnsureInitialized returns. I am not filling in the parameterless KeepOpen(), because it has no settings to build a signature from. Other code may also call it and expect it to stay a harmless no-op, so I leave it as it is. I also considered running a cheap device command through Execute as a warm-up. That would send something to the device and could trigger the reconnect retry, which is more than "make sure the context is open".

Poison handling must behave the same in both paths. So I move the `_poisoned` check, the Close("WATCHDOG_POISON") and the reset into one small private helper. ExecuteCore and the new overload both call it under the lock. ExecuteCore keeps its order: timeout first, then the poison close, then EnsureInitialized. The timeout for the warm-up is `InposNative.NormalizeTimeout(settings.TimeoutMs)`, the value ExecuteCore uses when no override is given.

The lock is the main edge case. A warm-up should never queue behind a running sale for 20 seconds, so the overload uses `_lock.Wait(0)`. If the slot is taken, a command is already using the connection or opening it. I return a success result saying the connection is busy, because there is nothing for the warm-up to do. Exceptions get the same treatment as in ExecuteCore: close the context so the next call initializes from scratch, write to Error.log, and return a failure, with their own reason tag.

Two examples. With Enabled true, nothing open yet, and an unreachable device, the first SetKeys call today spends at least the 1 s and 5 s sleeps plus three Initialize timeouts before failing. With a startup call to the new overload, that cost is paid there and the failure message comes back to the startup code. If the warm-up succeeded, a later SetKeys with an unchanged signature goes straight to the action. With Enabled false, the overload returns the same "INPOS entegrasyonu ayarlardan aktif değil." failure that Execute returns. Tests should cover these: a busy slot gives a success without blocking, a poisoned flag is cleared and the context rebuilt, and a second call with identical settings reuses the context instead of reloading it.

@@ -53,11 +53,7 @@
         try
         {
             var timeout = timeoutOverride ?? InposNative.NormalizeTimeout(settings.TimeoutMs);
-            if (_poisoned)
-            {
-                Close("WATCHDOG_POISON");
-                _poisoned = false;
-            }
+            ClosePoisoned();
             var init = EnsureInitialized(settings, timeout);
             if (!init.Success || _context is null) return fail(init.Message);
             var result = action(_context, timeout);
@@ -149,6 +145,40 @@
     }
 
     /// <summary>
+    /// Opens (or confirms) the shared context ahead of the first command so that its Initialize
+    /// attempts are not paid inside a key press, report or sale. Runs no command on the device.
+    /// When another command holds the slot the connection is already in use and is left as it is.
+    /// </summary>
+    internal InposResult KeepOpen(InposDeviceSettings settings)
+    {
+        if (!settings.Enabled) return InposResult.Fail("INPOS entegrasyonu ayarlardan aktif değil.");
+        if (!_lock.Wait(0)) return InposResult.Ok("INPOS bağlantısı başka işlemde kullanılıyor.");
+        try
+        {
+            ClosePoisoned();
+            return EnsureInitialized(settings, InposNative.NormalizeTimeout(settings.TimeoutMs));
+        }
+        catch (Exception ex)
+        {
+            // Native context bozulmuş olabilir: bir sonraki çağrı yeniden initialize etmeli.
+            Close("KEEPOPEN_EXCEPTION");
+            InposNative.WriteLog("Error.log", "KEEPOPEN_EXCEPTION", ex.ToString());
+            return InposResult.Fail("INPOS bağlantı hatası: " + ex.Message);
+        }
+        finally { _lock.Release(); }
+    }
+
+    /// <summary>
+    /// Must be called while holding the lock; closes a poisoned context and clears the flag.
+    /// </summary>
+    private void ClosePoisoned()
+    {
+        if (!_poisoned) return;
+        Close("WATCHDOG_POISON");
+        _poisoned = false;
+    }
+
+    /// <summary>
     /// Case-insensitive substring match on English and Turkish words, with and without Turkish
     /// letters.
     /// </summary>
